Repeated calls that bind a parameter (for example "Podium ID", which is written for every site zone and every spatial volume) each define a brand-new shared parameter under the same name. The project piles up look-alike parameters, and an element ends up carrying several parameters with one name, of which only one gets the value. Binding a name that already exists should reuse that parameter and only add any missing categories. A failed binding should also leave the application's shared parameter file setting as it was, and no temp files behind.

Today CreateProjectParameter always does the same thing. It points the application at an empty temporary shared parameter file, creates the group and an ExternalDefinition for the name in that file, and inserts a new binding for the requested categories. Because the file is brand new every time, the definition is brand new every time too, with a fresh GUID. Nothing checks whether the document already has a parameter bound under that name.

For MapParameters this mostly stays hidden. It only reaches CreateProjectParameter when LookupParameter finds nothing on the element, so once a category has the parameter, later elements of that category take the existing-parameter branch. CreateSiteElementParameters and CreateSpatialVolumeDirectShape are different. They call CreateProjectParameter unconditionally, once per element, and CreateSiteElementParameters does it twice, for "Podium ID" and "Zone Type". Every site zone and every spatial volume therefore adds another "Podium ID" bound to Generic Models. After a few of them, each Generic Models element carries several parameters with the same name, and LookupParameter probably hands back only one of them. Schedules and filters on the name then see a set of parameters that mostly hold nothing.

A second weakness sits in the same method. The save, switch, restore and delete steps for the shared parameter file setting run in a straight line. If OpenSharedParameterFile, Groups.Create, Definitions.Create or Insert throws, the application keeps pointing at the temporary file and both temp files stay on disk. The next call then saves that temporary path as the "old" setting and restores it, so the user's own shared parameter file is never put back. This matters more once the method is expected to be called safely over and over, so I treat it as part of the same correction.

The fix starts by looking for an existing binding before anything touches the shared parameter file. I walk RvtDocument.ParameterBindings with its ForwardIterator and compare each Key's Name exactly with the requested name. This is the same exact comparison LookupParameter uses for the name. When a match is found and its binding is an ElementBinding, I widen that binding and return. The application setting is not touched and no file is created. Only when no such binding exists does the old path run. That path is now wrapped so that the restore and both deletes happen in a finally block. File.Delete does not throw for a file that was never created, so a failure inside File.Create is covered as well.

Widening means inserting into the binding's Categories every category from ToCategorySet that it does not already contain. The set is assigned back, and the binding is put in again through ReInsert only if something was actually added. ReInsert takes the definition's own GetGroupTypeId, so a parameter stays in the group it was first placed in. All current callers pass GroupTypeId.Data anyway. When every requested category is already covered, the call is now a no-op. That is the common case for "Podium ID" on Generic Models.

An existing binding can be of the other kind: a type binding when an instance one is asked for, or the reverse. Extending it would not give the element an instance parameter. Defining a second parameter is exactly what this change is meant to stop. So I log a warning naming the parameter and both kinds, and leave the binding alone. Every current caller passes instance as true, so this is a guard for future use rather than a path the program takes today.

I considered two other ways to do this. One is to keep a per-factory cache of the names this RevitFactory has already bound. That would miss parameters from an earlier import into the same document, which is precisely where duplicates hurt most. The other is to make the callers check LookupParameter first, the way MapParameters already does. That would still create a duplicate whenever the element's category is not yet bound but the name is bound elsewhere, and it would scatter the rule over three callers. Checking the document's own binding map inside CreateProjectParameter covers all of them at once.

Reusing a binding has one consequence in MapParameters. The spec of a newly created parameter used to follow the value being written: SpecTypeId.Number for integer and float tokens, Text for everything else. Now a name that already exists keeps the spec it was first defined with. Suppose "Height" was created as Text for Generic Models from a string token, and a Room later maps the number 3.5 to "Height". Before, that produced a second, numeric "Height" bound to Rooms. Now the Text binding is extended to Rooms and the Room gets a string-stored parameter. Set(double) on a string parameter probably just fails to store anything. So in the create branch I check the found parameter's StorageType. When it is String and the converted value is a double, I write cubsValue.ToString(), the token's own text, which is what a non-numeric token would have been written as anyway. In the example the Room's "Height" holds "3.5".

The opposite mismatch, a text value headed for a parameter that stores a double, has no faithful conversion. Before the change it created a second, Text-typed parameter with the same name. Now I log a warning with the element id and the parameter name and skip that property. I do not write something that Set would probably refuse, and I do not bring back the duplicate. Other storage combinations fall through to the same dynamic Set as before, so exceptions from that Set still leave the method. The branch's comment about where the new parameter's spec comes from becomes false and is rewritten. The comment on the binding is extended to say that an existing name is widened rather than redefined.

A concrete walk-through: two site zones are created one after the other. Under the present lines, the first zone's call defines "Podium ID" with GUID A bound to Generic Models, and the second defines "Podium ID" with GUID B, again bound to Generic Models. Both elements now show two "Podium ID" parameters, and the second element's Set lands on whichever one LookupParameter returns first. Under the new lines, the first call defines A as before. The second call finds A's binding, sees Generic Models already in it, and returns. The second element has exactly one "Podium ID" and receives its Id.

The existing-parameter branch of MapParameters, with its read-only message handling, is not touched. ToCategorySet keeps its filter. CreateProjectParameter now calls it before the lookup instead of after switching the file setting, which changes nothing because it does not read that setting. An empty category set behaves the same as before when the name is new. When the name already exists, an empty set simply adds nothing.

The public signature of CreateProjectParameter stays the same, so CreateSiteElementParameters, CreateSpatialVolumeDirectShape and MapParameters compile and call it unchanged. What callers notice is that repeated names no longer multiply. A numeric value sent to an existing text parameter is stored as its text. A text value sent to an existing numeric parameter is logged and skipped instead of spawning a second parameter. The user's shared parameter file setting also survives a failed binding.

A test should pin down several cases. Calling CreateProjectParameter twice with the same name and category leaves exactly one binding entry for that name. A second call with a new category widens the same definition to cover both categories. A type binding that already exists is left as it is when an instance one is requested. Throwing inside Insert restores SharedParametersFilename and removes both temp paths. In MapParameters, a numeric token mapped to an existing text parameter ends up as the token's text, and a text token mapped to an existing number parameter is skipped.

@@ -332,30 +332,66 @@
                 else
                 {
                     // The binding uses the element's own category, which for a DirectShape may be
-                    // Generic Models in place of the mapped one, and else the one passed in.
+                    // Generic Models in place of the mapped one, and else the one passed in. When
+                    // the name is already bound to other categories, that binding is widened to
+                    // this category instead of defining a second parameter with the same name.
                     CreateProjectParameter(to.Property, "Podium", parameterType, GroupTypeId.Data, true, new List<Category> { rvtElement.Category ?? category });
-                    // The new parameter's spec comes from the value being written, Number for
-                    // numeric tokens and Text otherwise. If the binding did not attach a parameter
-                    // to this element, the property is skipped.
+                    // A newly defined parameter takes its spec from the value being written, Number
+                    // for numeric tokens and Text otherwise; a widened one keeps the spec it was
+                    // first defined with. If the binding did not attach a parameter to this
+                    // element, the property is skipped.
                     var param = rvtElement.LookupParameter(to.Property);
                     if (param == null)
                         continue;
+
+                    // A number bound for a parameter that stores text is written as the token's
+                    // own text, which is what a non-numeric token would have been written as.
+                    var valueToSet = revitValue;
+                    if (param.StorageType == StorageType.String && revitValue is double)
+                    {
+                        valueToSet = cubsValue.ToString();
+                    }
+                    else if (param.StorageType == StorageType.Double && revitValue is string)
+                    {
+                        // Text has no faithful conversion into a numeric parameter, so the
+                        // property is skipped rather than defining a second, text-typed parameter.
+                        Logger
+                            .WithProperty("rvtElementId", rvtElement.Id.ToString())
+                            .Warn("Skipped text value for numeric parameter '{Parameter}'", to.Property);
+                        continue;
+                    }
+
                     // Unlike the existing-parameter branch, exceptions from this Set are not
                     // caught and leave the method.
-                    param.Set((dynamic)revitValue);
-                }
-
-            }
-        }
-
-
-        /// <summary>
-        /// Defines a shared parameter in a throwaway file and binds it to the document as an
-        /// instance or type parameter for the given categories, then puts back the application's
-        /// shared parameter file setting.
+                    param.Set((dynamic)valueToSet);
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Binds a shared parameter to the document as an instance or type parameter for the given
+        /// categories. When a parameter of that name is already bound, its binding is widened to
+        /// the missing categories instead of defining a second parameter with the same name;
+        /// otherwise the definition is made in a throwaway file and the application's shared
+        /// parameter file setting is put back afterwards, also when binding fails.
         /// </summary>
         public void CreateProjectParameter(string parameterName, string groupName, ForgeTypeId parameterType, ForgeTypeId parameterGroup, bool instance, IEnumerable<Category> categoryList)
         {
+            // Categories that do not allow bound parameters are dropped, so the binding may cover
+            // fewer categories than requested.
+            CategorySet catSet = ToCategorySet(categoryList);
+
+            // Every new definition gets a fresh GUID, so defining the name again would add a
+            // second parameter with the same name next to the first. An existing binding is
+            // reused and only widened; its spec and group stay as they were first defined.
+            if (TryFindParameterBinding(parameterName, out var existingDefinition, out var existingBinding))
+            {
+                ExtendParameterBinding(existingDefinition, existingBinding, catSet, instance);
+                return;
+            }
+
             // The application-wide shared parameter file is saved so it can be restored once the
             // definition exists.
             var oldParameterFilename = RvtDocument.Application.SharedParametersFilename;
@@ -363,36 +399,91 @@
             // Create temp file; GetTempFileName makes its own empty file, deleted with this one
             var tempBaseName = System.IO.Path.GetTempFileName();
             var tempFileName = tempBaseName + ".txt";
-            // Appending .txt gives a second path; File.Create makes that empty file, and the using
-            // block closes the handle before Revit opens it.
-            using (System.IO.File.Create(tempFileName)) { };
-            // Revit reads and writes definitions in whatever file is set here, so the new group
-            // and definition land in this empty file, where the group name cannot already exist.
-            RvtDocument.Application.SharedParametersFilename = tempFileName;
-
-            // Categories that do not allow bound parameters are dropped, so the binding may cover
-            // fewer categories than requested.
-            CategorySet catSet = ToCategorySet(categoryList);
-
-            var definition =// IDE doesn't understand the typing provided by AddDefinition, so we cast it to ExternalDefinition. However, it's always ExternalDefinition
-                RvtDocument.Application.OpenSharedParameterFile()
-                .Groups.Create(groupName).Definitions.Create(
-                    new ExternalDefinitionCreationOptions(parameterName, parameterType)) as ExternalDefinition;
-            // The instance flag selects NewInstanceBinding or NewTypeBinding over the same
-            // category set.
-            Binding binding = instance ? RvtDocument.Application.Create.NewInstanceBinding(catSet) : RvtDocument.Application.Create.NewTypeBinding(catSet);
-            // Insert attaches the definition to the document under parameterGroup; its boolean
-            // result is not checked.
-            RvtDocument.ParameterBindings.Insert(definition, binding, parameterGroup);
-
-            // Restore the File
-            RvtDocument.Application.SharedParametersFilename = oldParameterFilename;
-
-            // Delete temp files
-            System.IO.File.Delete(tempFileName);
-            // Both the .txt file and the base file from GetTempFileName are removed, so a call
-            // that completes leaves no temp files.
-            System.IO.File.Delete(tempBaseName);
+            try
+            {
+                // Appending .txt gives a second path; File.Create makes that empty file, and the
+                // using block closes the handle before Revit opens it.
+                using (System.IO.File.Create(tempFileName)) { };
+                // Revit reads and writes definitions in whatever file is set here, so the new
+                // group and definition land in this empty file, where the group name cannot
+                // already exist.
+                RvtDocument.Application.SharedParametersFilename = tempFileName;
+
+                var definition =// IDE doesn't understand the typing provided by AddDefinition, so we cast it to ExternalDefinition. However, it's always ExternalDefinition
+                    RvtDocument.Application.OpenSharedParameterFile()
+                    .Groups.Create(groupName).Definitions.Create(
+                        new ExternalDefinitionCreationOptions(parameterName, parameterType)) as ExternalDefinition;
+                // The instance flag selects NewInstanceBinding or NewTypeBinding over the same
+                // category set.
+                Binding binding = instance ? RvtDocument.Application.Create.NewInstanceBinding(catSet) : RvtDocument.Application.Create.NewTypeBinding(catSet);
+                // Insert attaches the definition to the document under parameterGroup; its
+                // boolean result is not checked.
+                RvtDocument.ParameterBindings.Insert(definition, binding, parameterGroup);
+            }
+            finally
+            {
+                // Restore the File, also when defining or binding failed, so a later call does not
+                // save the temp path as the setting to put back.
+                RvtDocument.Application.SharedParametersFilename = oldParameterFilename;
+
+                // Delete temp files
+                System.IO.File.Delete(tempFileName);
+                // Both the .txt file and the base file from GetTempFileName are removed, so no
+                // call leaves temp files behind.
+                System.IO.File.Delete(tempBaseName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the document binding whose definition carries exactly this name.
+        /// </summary>
+        private bool TryFindParameterBinding(string parameterName, out Definition definition, out ElementBinding binding)
+        {
+            definition = null;
+            binding = null;
+
+            var iterator = RvtDocument.ParameterBindings.ForwardIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                // The name is compared exactly, as LookupParameter compares it.
+                if (iterator.Key != null && iterator.Key.Name == parameterName)
+                {
+                    definition = iterator.Key;
+                    binding = iterator.Current as ElementBinding;
+                    return binding != null;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the categories of catSet that an existing binding lacks, keeping its definition
+        /// and group. A binding of the other kind (type versus instance) is left unchanged.
+        /// </summary>
+        private void ExtendParameterBinding(Definition definition, ElementBinding binding, CategorySet catSet, bool instance)
+        {
+            bool bindingIsInstance = binding is InstanceBinding;
+            if (bindingIsInstance != instance)
+            {
+                Logger.Warn($"Parameter '{definition.Name}' is already bound as {(bindingIsInstance ? "instance" : "type")} parameter; not binding it as {(instance ? "instance" : "type")} parameter.");
+                return;
+            }
+
+            var categories = binding.Categories;
+            bool added = false;
+            foreach (Category c in catSet)
+            {
+                if (categories.Contains(c)) continue;
+                categories.Insert(c);
+                added = true;
+            }
+
+            // Nothing is rebound when every requested category is already covered.
+            if (!added) return;
+
+            binding.Categories = categories;
+            RvtDocument.ParameterBindings.ReInsert(definition, binding, definition.GetGroupTypeId());
         }
 
         internal CategorySet ToCategorySet(IEnumerable<Category> categoryList)
